A fitting-change bill displays its workshop and process names from wherever the equipment sits now, not from the using department and process recorded on the bill itself. Once the equipment moves, old bills display the new place, and the process name can disagree with the process the bill is filtered by. Both names should reflect what the bill recorded.

WorkShopNameProperty is a view over p.EquipAccount.WorkShop.Name and ProcessNameProperty is a view over p.EquipAccount.Process.Name. Both paths start at the equipment account, so they read its current assignment each time a bill is loaded. The bill, however, keeps references of its own: the controller code assigns EquipUseDept from the equipment's WorkShop and ProcessId from the equipment's ProcessId. Those references are the record of where the equipment was when the bill was handled, and the two display names ignore them.

Take a bill whose EquipUseDept is "Workshop A" and whose Process is "Welding", for equipment that is later reassigned to "Workshop B" and "Assembly". With the present paths the bill reads "Workshop B" and "Assembly", although neither applied to it. With the paths p.EquipUseDept.Name and p.Process.Name it reads "Workshop A" and "Welding". The process case also causes a visible contradiction today: one query filters on FittingChange.Process.Id, so a search for "Welding" finds this bill and then displays "Assembly" beside it. For equipment that has never moved, both sets of paths give the same names, since the bill's references are copied from the equipment.

I could instead store the two names as plain registered text on the bill, but that adds stored fields and needs existing rows filled in. The bill already holds the references, so pointing the views at them is enough, and bills already saved display correctly as well. It also matches OrganizationNameProperty, which reads p.Department.Name straight from a reference on the bill. AccountNameProperty stays on p.EquipAccount.Name: the name identifies the equipment itself, not its placement, and I know of no separate copy of it on the bill. The view names, their types and their labels stay as they are, so code that reads WorkShopName or ProcessName still compiles.

The edge case to watch is a bill that has an equipment account but whose using department or process has not been assigned yet. Today its names come through the equipment; afterwards they depend on the bill's own references. One path sets ProcessId around the point where the bill becomes Submitted, so an unsaved bill probably has no process name until then. That seems right for a field that describes the bill, but any screen that expects the name to appear as soon as equipment is picked still has to be checked. The comment on EquipAccountProperty lists all three views as starting there, and the one above WorkShopNameProperty describes a path two references deep; both become false and need correcting.

A test should save a bill with a using department and process, move its equipment account to a different workshop and process, reload the bill and assert that WorkShopName and ProcessName still give the recorded names. It should also assert that AccountName still follows the equipment account, and that filtering by the recorded process returns a row whose ProcessName matches that process.

@@ -62,8 +62,9 @@
         [Label("设备编码")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<FittingChange>.RegisterRefId(e => e.EquipAccountId);
         /// <summary>
-        /// The equipment account is also the start of the WorkShopName, ProcessName and AccountName
-        /// view paths.
+        /// The equipment account is the start of the AccountName view path only. Its workshop and
+        /// process can be reassigned after the bill is made, so WorkShopName and ProcessName read
+        /// the bill's own EquipUseDept and Process references instead.
         /// </summary>
         public static readonly RefEntityProperty<EquipAccount> EquipAccountProperty = P<FittingChange>.RegisterRef(e => e.EquipAccount, EquipAccountIdProperty);
         [Label("部门")]
@@ -88,15 +89,20 @@
 
 
         /// <summary>
-        /// View values follow the lambda path, which here runs two references deep: EquipAccount,
-        /// then WorkShop, then Name.
+        /// View values follow the lambda path. This one reads the using department recorded on the
+        /// bill, not the equipment's current workshop, so moving the equipment later does not
+        /// change what an existing bill displays.
         /// </summary>
         [Label("部门")]
-        public static readonly Property<string> WorkShopNameProperty = P<FittingChange>.RegisterView(e => e.WorkShopName, p => p.EquipAccount.WorkShop.Name);
+        public static readonly Property<string> WorkShopNameProperty = P<FittingChange>.RegisterView(e => e.WorkShopName, p => p.EquipUseDept.Name);
         [Label("申请人部门/班组")]
         public static readonly Property<string> OrganizationNameProperty = P<FittingChange>.RegisterView(e => e.OrganizationName, p => p.Department.Name);
+        /// <summary>
+        /// Reads the process recorded on the bill, not the equipment's current process, so the name
+        /// always agrees with the bill's ProcessId.
+        /// </summary>
         [Label("工序")]
-        public static readonly Property<string> ProcessNameProperty = P<FittingChange>.RegisterView(e => e.ProcessName, p => p.EquipAccount.Process.Name);
+        public static readonly Property<string> ProcessNameProperty = P<FittingChange>.RegisterView(e => e.ProcessName, p => p.Process.Name);
         [Label("设备名称")]
         public static readonly Property<string> AccountNameProperty = P<FittingChange>.RegisterView(e => e.AccountName, p => p.EquipAccount.Name);
         /// <summary>
